An exp particle is delivered only when one of its own steps is long enough to reach the target. A particle launched with no speed never moves, and one chasing a player who keeps outrunning it can trail behind indefinitely, so that exp never arrives. Whoever launches a particle should be able to give an optional upper bound on its flight time. As the bound approaches, the particle should visibly close in on its target, and by the bound it must count as arrived. Launches that give no bound must behave exactly as they do today.

Delivery hangs on a single test in FixedUpdate: the squared distance to the target must be no larger than the squared length of the current step. Nothing else leads to PlayerHit() there, so arrival depends entirely on the steering producing enough speed in the right direction. The homing blend pulls _velocity toward a vector scaled by _startSpeed, and _startSpeed is simply the magnitude of the launch velocity. Nothing in that chain promises that the step ever becomes long enough.

The plainest failing input is a launch velocity of zero with the target 5 units away. _startSpeed is 0, so the spread and homing forces it scales are both 0 and _velocity stays at zero. The test compares 25 with 0 on every step and never passes. A less extreme case is a homing speed of 10 against a player running away at 12: the gap widens by 2 units each second, and the particle only catches up if the player slows or turns back.

I could raise the homing strength or impose a minimum speed, but that would change how every particle feels and still guarantee nothing against a faster player. A time bound addresses the actual need, which is that the exp arrives. I make it a trailing optional argument of Initialize with float.PositiveInfinity as the default, so calls that pass four arguments still compile. Infinity also needs no special flag: the time left stays infinite, and neither new condition can hold.

The bound needs its own clock. _timer feeds the force curve and is capped at 1, so it cannot measure a two second flight, and lifting the cap would alter the homing. I therefore keep _flightTime separately and zero it in Initialize, next to the limit it is compared with. That way a pooled particle starts each flight afresh, and both values always belong to the same launch.

Simply calling PlayerHit() at the deadline would deliver the exp, but the particle would vanish wherever it happened to be, possibly far from the player. So in the last 0.25 seconds I point the velocity straight at the target and give it at least the speed needed to cover the remaining distance in the remaining time. I take the larger of that speed and the current one, so a particle that is already fast does not slow down just because a limit exists. The speed is recomputed each step from the fresh difference vector, so it follows a target that keeps moving.

With a limit of 2 seconds and a step of 0.02, the motionless particle waits until about 0.24 seconds are left. It then moves at 5 / 0.24, roughly 20.8 units per second, or about 0.42 units per step. On the step where no more than one step's time is left, it counts as arrived, with about that one step still to go if the target stands still. I force the hit on that step instead of trusting the distance comparison, because rounding or a sudden dash by the player could make the comparison fail by a hair.

An ordinary arrival without a limit is unaffected. At speed 10 and distance 0.1, the comparison is 0.01 against 0.04 and passes both before and after. A forced arrival goes through the same PlayerHit() call, and since both reasons share one condition, a step can never deliver twice. A limit under 0.25 seconds makes the whole flight a straight approach, and a limit of zero or less arrives on the first physics step. Both follow from the arithmetic, and I note them where the argument is described.

Tests should pin down that a zero-velocity launch with a limit delivers exactly once by about that time, and that the same launch without one stays put. I would also check that a target moving away faster than the homing speed is still reached in time, and that a reused particle gets its full allowance again. The 0.25 second window stays a constant here. Whether it belongs with the shared tuning values can be settled once someone wants to adjust it.

@@ -3,8 +3,9 @@
  * when that player is dead. For the first spreadDuration seconds its velocity is pushed toward the
  * target in proportion to its launch speed. After that the velocity is blended toward a homing
  * velocity shaped by forceCurve. Once a step would reach the target, the server adds exp to a
- * living player and the particle returns to the pool. Tuning comes from one shared
- * ExpParticleParam loaded from Resources before the first scene loads.
+ * living player and the particle returns to the pool. A launch may also set a flight limit: the
+ * particle then heads straight for the target near the end and counts as arrived at the limit.
+ * Tuning comes from one shared ExpParticleParam loaded from Resources before the first scene loads.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -24,6 +25,13 @@
     private float _startSpeed;
     private float _spreadDuration;
 
+    // Length in seconds of the straight run to the target at the end of a limited flight.
+    private const float FinalApproachDuration = 0.25f;
+
+    // Seconds since launch. _timer is capped at 1, so it cannot measure the whole flight.
+    private float _flightTime;
+    private float _maxFlightTime = float.PositiveInfinity;
+
     private Player _player;
     private Vector2 _velocity;
 
@@ -46,11 +54,20 @@
         _timer = 0;
     }
 
-    public void Initialize(int expCount, float spreadDuration, Player player, Vector2 velocity)
+    /// <summary>
+    /// Launches the particle toward the player. maxFlightTime is the number of seconds after which
+    /// it counts as arrived wherever it is; by default there is no limit. A limit shorter than the
+    /// final approach makes the whole flight a straight run, and zero or less arrives on the first
+    /// physics step.
+    /// </summary>
+    public void Initialize(int expCount, float spreadDuration, Player player, Vector2 velocity, float maxFlightTime = float.PositiveInfinity)
     {
         this._exp = expCount;
         this._player = player;
         this._velocity = velocity;
+
+        _flightTime = 0;
+        _maxFlightTime = maxFlightTime;
 
         // The launch speed scales both the spread force and the homing force.
         _startSpeed = velocity.magnitude;
@@ -162,9 +179,22 @@
             _velocity = Vector2.Lerp(_velocity, _expParticleParam.towardForce * _expParticleParam.forceCurve.Evaluate(_timer - _spreadDuration) * _timer * _startSpeed * diff.normalized, Time.fixedDeltaTime * _expParticleParam.towardLerpSpeed * _timer);
         }
 
+        // Without a limit the time left is infinite, so neither condition below ever holds.
+        float timeLeft = _maxFlightTime - _flightTime;
+        _flightTime += Time.fixedDeltaTime;
+        bool isLastStep = timeLeft <= Time.fixedDeltaTime;
+
+        if (!isLastStep && timeLeft <= FinalApproachDuration)
+        {
+            // Fast enough to cover the remaining distance in time, but never slower than before.
+            float approachSpeed = Mathf.Max(_velocity.magnitude, diff.magnitude / timeLeft);
+            _velocity = approachSpeed * diff.normalized;
+        }
+
         // This checks whether this step reaches the target, comparing squared values. At speed 10
-        // and a 0.02 s step, a hit happens within 0.2 units (squared 0.04).
-        if (sqrDistance <= _velocity.sqrMagnitude * Time.fixedDeltaTime * Time.fixedDeltaTime)
+        // and a 0.02 s step, a hit happens within 0.2 units (squared 0.04). The last step of a
+        // limited flight always counts as a hit.
+        if (isLastStep || sqrDistance <= _velocity.sqrMagnitude * Time.fixedDeltaTime * Time.fixedDeltaTime)
         {
             PlayerHit();
         }
